Alert facts that carry a list, the SMART changes and the NVMe waiting reasons, each copy their items into a JSON array in their own way, and each explains the same ownership rule in its own words. That rule should be stated and applied once, so the two cannot drift apart. The JSON produced must stay the same, including for empty lists, and callers must keep ownership of the objects they pass in.

SmartChanges and NvmeWaiting do the same job on their list: deep-clone every JsonObject they are given and collect the clones in a new JsonArray. They get there differently. SmartChanges creates an empty array and adds clones in a loop, while NvmeWaiting projects with Select, casts each clone to JsonNode?, materialises a plain array and passes that to the JsonArray constructor. Each has a comment saying that the caller's objects stay reusable and that an empty input gives an empty array. A reader has to compare the two carefully to see that they agree, and someone changing one could easily miss the other.

The rule behind both is that a JsonNode can have only one parent. If either method attached the caller's objects directly, those objects would belong to the new array and could not be attached anywhere else. That is worth saying once, next to the code that enforces it, so I want a small private CloneAll that takes the sequence and returns the filled array. Each public method then only picks its kind and its key, "changes" or "items", which is the part that really differs.

I prefer the loop to the Select form for the shared body. It needs no cast and no intermediate array, and it reads plainly. I also considered having the shared method create the whole object, with the kind and the key as arguments, but NvmeWaiting starts from Waiting("nvme-whys") and SmartChanges from K("smart-changes"), so that would blur two different starting points to save very little. The method stays private because it is a detail of how these facts are built, not a fact of its own.

Take two change objects, {"what":"a"} and {"what":"b"}. Today SmartChanges puts [{"what":"a"},{"what":"b"}] under "changes", in that order, and neither input gains a parent; with CloneAll the result is identical. An empty sequence passed to NvmeWaiting gives "items": [] today and still does. The sequence is walked once in both versions, so a lazy one behaves the same. One difference exists outside the contract: a null sequence passed to NvmeWaiting now fails in Select with an ArgumentNullException, and would fail in the loop with a NullReferenceException, as SmartChanges already does. The parameter is declared non-nullable, so I accept that, though it is still worth checking that no caller passes null there.

Signatures and keys do not move, so callers should need no change. A test should pin down, for both methods, that items keep their order, that an empty input gives an empty array and not a null or a missing key, and that the same input object can be passed twice and still has a null Parent afterwards. Altering an input after the call and finding the built fact unchanged would confirm that the clones are deep.

@@ -134,14 +134,23 @@
         return o;
     }
 
+    /// <summary>
+    /// The array under a kind that carries a list of other facts, in the order given. An empty
+    /// sequence gives an empty array, never null.
+    /// </summary>
+    static JsonArray CloneAll(IEnumerable<JsonObject> items)
+    {
+        var arr = new JsonArray();
+        // A JsonNode can have only one parent. Each item is cloned so that the caller's objects
+        // stay unparented and can still be added elsewhere, or passed here again.
+        foreach (var item in items) arr.Add(item.DeepClone());
+        return arr;
+    }
+
     public static JsonObject SmartChanges(IEnumerable<JsonObject> changes)
     {
         var o = K("smart-changes");
-        var arr = new JsonArray();
-        // Each change is cloned so that the caller's objects stay unparented and can still be
-        // added elsewhere. An empty sequence gives an empty "changes" array.
-        foreach (var c in changes) arr.Add(c.DeepClone());
-        o["changes"] = arr;
+        o["changes"] = CloneAll(changes);
         return o;
     }
 
@@ -251,9 +260,7 @@
     public static JsonObject NvmeWaiting(IEnumerable<JsonObject> whys)
     {
         var o = Waiting("nvme-whys");
-        // Each item is cloned, so the caller's nvme-why objects can be reused. An empty input
-        // gives an empty "items" array.
-        o["items"] = new JsonArray(whys.Select(w => (JsonNode?)w.DeepClone()).ToArray());
+        o["items"] = CloneAll(whys);
         return o;
     }
 
